A pond maker factory always works on whichever project is current in the application, so its project can change under it when the user switches. Let a factory optionally be created for one particular project and stay with it. Factories created as today must keep following the current project.

CurrentProject goes through ApplicationModel to ProjectManager.CurrentProject each time it is read. That suits a factory meant to follow the user, but a factory created while project A is current starts answering B as soon as B becomes current. A concrete factory has creation methods such as NewPondDimensionsEditorModel(int elementId, UndoManager undoManager) that receive no project, so they probably depend on this property, and an element id from A could then be looked up in B.

I want the choice made once, at construction, so I add a second constructor that takes the project as a third argument and chains to the two-argument one. Putting a project parameter on the creation methods would break the existing overrides, and a settable property would let the project move again, which is the very thing to avoid. The project goes into a readonly field, and CurrentProject prefers it, so subclasses that already read CurrentProject need no change beyond a constructor that passes the project on.

With A given and B current, CurrentProject gives B's project under the present lines, as there is no way to pass A; under the new ones it gives A. With two arguments and B current, it gives B before and after. Passing null as the project means the same as not passing one, which the constructor comment states. The direct cast is only reached when no project was given, so an application model that is not an IDomainApplicationModel still throws InvalidCastException in that case, but not when a project was given. DomainApplicationModel keeps its own behaviour.

The comment on CurrentProject describes only the cast, and the file header says the base keeps just two models, so both need to mention the project. A test with a small subclass exposing CurrentProject should pin three things: a given project survives a switch of the current one, a null project follows the switch, and the two-argument constructor follows it too. Whether a project given this way can be closed while the factory is alive still has to be checked by whoever creates such a factory.

@@ -2,7 +2,8 @@
  * Abstract base for a factory that creates the PondMaker collaborators: editor models,
  * calculators, engine wrappers, outlet-structure and graph models, and pond data copiers.
  * Subclasses implement every creation method. The base only keeps the application model and parent
- * form model passed at construction, and offers typed views of them to subclasses.
+ * form model passed at construction, and the project when one is given, and offers typed views of
+ * them to subclasses.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -40,6 +41,19 @@
             ParentFormModel = parentFormModel;
         }
 
+        /// <summary>
+        /// Ties the factory to the given project, so that CurrentProject keeps yielding it when
+        /// another project becomes current. A null project means following the current one, as
+        /// with the two-argument constructor.
+        /// </summary>
+        public PondMakerFactoryBase(IApplicationModel applicationModel, SyrofenParentFormModel parentFormModel, IDomainProject project)
+            : this(applicationModel, parentFormModel)
+        {
+            _boundProject = project;
+        }
+
+        private readonly IDomainProject _boundProject;
+
         protected IApplicationModel ApplicationModel { get; private set; }
         protected IDomainApplicationModel DomainApplicationModel
         {
@@ -50,11 +64,12 @@
         protected SyrofenParentFormModel ParentFormModel { get; private set; }
         protected IDomainProject CurrentProject
         {
-            // Unlike DomainApplicationModel, this casts directly, so it throws
+            // Yields the project given at construction, if any, without asking the application
+            // model. Otherwise, unlike DomainApplicationModel, this casts directly, so it throws
             // InvalidCastException for an application model that is not an
             // IDomainApplicationModel. It yields null when the current project is not an
             // IDomainProject.
-            get { return ((IDomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject; }
+            get { return _boundProject ?? (((IDomainApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject); }
         }
 
         #endregion Public methods
